The ordinary creature spawn test feeds the spawner only one ordinary entry and one entry locked behind defeated_bonemass, and compares just one value of each afterwards. Cover a mixed list: another ordinary creature listed after the locked one, which must also spawn at the configured maximum, and a switched-off creature, which must not spawn. Every entry must be confirmed unaltered, so that partial handling or leaked changes get noticed.

The list in this test holds SpawnBoar, which has no requirement, and SpawnTroll, which needs defeated_bonemass. After 11 seconds of frames, the test expects SpawnBoar as the only spawned name, checks that its z equals Plugin.CreatureSpawnMaximum.Value, and compares list[0].m_spawnRadiusMax and list[1].m_enabled with (0f, true). With one ordinary entry in first place, the test cannot tell whether the whole list is handled or only its beginning. The final comparison also leaves most of the data unread: the boar's m_enabled and the troll's m_spawnRadiusMax can change without any check failing.

I want two more entries in the same list. SpawnDeer is ordinary and sits after SpawnTroll, so it spawns only if the locked entry does not end the work on the list. SpawnNeck has no key requirement but has m_enabled set to false. The mod probably adjusts copies of the entries or restores values afterwards, and both approaches could switch on something the list's owner switched off. Suppose the handling stops at the troll: the spawned names are then just SpawnBoar, which satisfies the present expectation but fails against SpawnBoar and SpawnDeer.

For the list data, I record each entry's name, prefab, required key, maximum radius and enabled flag before the frames are stepped, and compare the same values afterwards. This is better than extending the literal tuple field by field, because it covers all four entries and also catches an entry being added, removed or moved. For example, if the troll's m_spawnRadiusMax ends up as 80f, the present tuple still reads (0f, true) and passes, whereas the recorded state differs and fails. A restore that writes true to every m_enabled is caught through SpawnNeck. The literal check stays, since it pins actual values and its indexes still point to the boar and the troll.

The distance check has to apply to every spawned character instead of spawned[0]. Assert.All would pass on an empty array, but the comparison of names comes first and already requires both creatures. I sort the names before comparing them, because the order in which characters are registered is not what this test is about. A separate test method would need the same world set up again, so extending this list is the cheaper choice. The header comment also has to say four entries instead of two.

Two assumptions still have to be checked by running the test. The deer should land on the same z as the boar, which depends on the spawn direction being the same for each entry, as the existing z check already implies for the boar. The spawn system should also skip an entry whose m_enabled is false, which is very probably what that flag means. The new names keep the "Spawn" prefix, so the filter that collects spawned characters picks them up, and an unwanted SpawnNeck would appear in the compared names.

@@ -2,7 +2,7 @@
  * Checks that the spawn system places an ordinary creature at the configured maximum distance and
  * spawns no entry that needs the defeated_bonemass key, all without changing the spawn list's own
  * data. The test puts in its own ZNet, ZDOMan, WorldGenerator and local player, builds a spawner
- * with two entries and steps frames for about 11 s. Spawned characters and the objects it made are
+ * with four entries and steps frames for about 11 s. Spawned characters and the objects it made are
  * destroyed afterwards, and the globals, including ZDOMan's session id, are restored.
  */
 using System.Collections.Generic;
@@ -47,23 +47,35 @@
                 // list's entries to check them afterwards.
                 List<SpawnSystem.SpawnData> list = spawner.AddComponent<SpawnSystemList>().m_spawners;
                 spawner.AddComponent<SpawnSystem>().m_spawnLists.Add(spawner.GetComponent<SpawnSystemList>());
-                // The boar has no requirement; the troll needs the global key defeated_bonemass,
-                // which this test never sets.
+                // The boar and the deer have no requirement; the troll needs the global key
+                // defeated_bonemass, which this test never sets. The deer comes after the troll, so
+                // it only spawns if the locked entry does not end the work on the list. The neck is
+                // ordinary too, but switched off in the list itself.
                 list.AddRange(new[]
                 {
                     new SpawnSystem.SpawnData { m_name = "SpawnBoar", m_prefab = Creature("SpawnBoar") },
                     new SpawnSystem.SpawnData { m_name = "SpawnTroll", m_prefab = Creature("SpawnTroll"), m_requiredGlobalKey = "defeated_bonemass" },
+                    new SpawnSystem.SpawnData { m_name = "SpawnDeer", m_prefab = Creature("SpawnDeer") },
+                    new SpawnSystem.SpawnData { m_name = "SpawnNeck", m_prefab = Creature("SpawnNeck"), m_enabled = false },
                 });
+                // Reads the values of an entry that must be the same before and after spawning.
+                (string, GameObject, string, float, bool) State(SpawnSystem.SpawnData entry)
+                {
+                    return (entry.m_name, entry.m_prefab, entry.m_requiredGlobalKey, entry.m_spawnRadiusMax, entry.m_enabled);
+                }
+                (string, GameObject, string, float, bool)[] before = list.Select(entry => State(entry)).ToArray();
                 // The zone's spawner checks its lists every few seconds.
                 Frames.Step(11f);
                 // Only active characters whose names start with "Spawn" count, which leaves out
                 // the inactive prefabs.
                 Character[] spawned = Character.GetAllCharacters().Where(character => character.m_name.StartsWith("Spawn") && character.gameObject.activeInHierarchy).ToArray();
-                Assert.Equal(new[] { "SpawnBoar" }, spawned.Select(character => character.m_name));
+                // The names are sorted, since the order of spawning does not matter here.
+                Assert.Equal(new[] { "SpawnBoar", "SpawnDeer" }, spawned.Select(character => character.m_name).OrderBy(name => name));
                 // The player stands at the origin, so a z equal to CreatureSpawnMaximum to one
-                // decimal means the boar spawned that far away.
-                Assert.Equal(Plugin.CreatureSpawnMaximum.Value, spawned[0].transform.position.z, 1);
-                // The list itself keeps its entries as they were.
+                // decimal means the creature spawned that far away.
+                Assert.All(spawned, character => Assert.Equal(Plugin.CreatureSpawnMaximum.Value, character.transform.position.z, 1));
+                // The list itself keeps its entries as they were, in number, order and values.
+                Assert.Equal(before, list.Select(entry => State(entry)).ToArray());
                 Assert.Equal((0f, true), (list[0].m_spawnRadiusMax, list[1].m_enabled));
             }
             finally
